Rails with a negative phase shift or a negative frequency give wrong voltages. The square and pulse waves stick at their high level, and the triangle and sawtooth waves swing well below their amplitude, while the sine is fine. A negative frequency also yields a negative minimum simulation bandwidth. Such rails should follow the same periodic wave as any other, within their amplitude, and ask for a proper bandwidth. Rails with non-negative values must behave as they do now.

The angle w is 2π times the simulation time times frequency, plus phaseShift, so it is negative whenever the frequency is negative and time has moved on past any positive phase shift, or while a negative phase shift has not yet been caught up by time. The sine case does not care, because Math.Sin is periodic on both sides of zero. The other four shapes reduce w with % (2 * Math.PI), and in C# the remainder keeps the sign of the dividend. They then get a value between -2π and 0, although each of them is written for a position from 0 up to 2π.

Take a rail of amplitude 5 and bias 0, with a duty cycle of .5, at w = -π/2. Today the square compares -π/2 with π, finds it not greater and returns 5; the triangle computes -1 - 1 = -2 and returns -10; the sawtooth returns -2.5 - 5 = -7.5; the pulse sees a value below 1 and returns 5. Folded into the cycle, the same angle is 3π/2, and the results become -5, 0, 2.5 and 0. With a positive frequency the fault ends once w passes zero, but with a negative one it lasts for the whole run, so a square rail never switches.

I want one place that turns an angle into a position in the cycle, used by all four shapes. Patching triangleFunc alone would leave the other three wrong. Taking the absolute value of w would keep the range right but mirror the wave, which disagrees with the sine for the same phase. Rewriting the phase or frequency when the element is read would also work, but it would probably change what gets saved again, so I prefer to leave the stored values alone and fold only at evaluation.

For w at or above zero the folding returns the plain remainder, so those rails keep exactly their present voltages. A tiny negative remainder can round to exactly 2π once a full turn is added. That is harmless: the triangle gives its lowest value there, the sawtooth its top, the pulse its bias, all of which fit the end of a cycle. Subclasses such as DigitalElm that supply their own getVoltage are unaffected by the folding.

MinSimBandwidth has the same blind spot: it multiplies the signed frequency, so -40 gives a negative bandwidth, which probably loses against any other element's demand. How fast a wave moves does not depend on its direction, so the magnitude is the right input, and 40 and -40 should ask for the same. A test should pin the four voltages above, check that w = -π/2 and w = 3π/2 agree for every shape, and compare the bandwidth of the two signs.

@@ -90,6 +90,7 @@
 		public virtual double getVoltage()
 		{
 			double w = 2 * Math.PI * (Circuit?.SimTime ?? 0) * frequency + phaseShift;
+			double cycle = cyclePhase(w);
 			switch (waveform)
 			{
 				case WaveForm.DC:
@@ -97,17 +98,31 @@
 				case WaveForm.AC:
 					return Math.Sin(w) * maxVoltage + bias;
 				case WaveForm.Square:
-					return bias + ((w % (2 * Math.PI) > 2 * Math.PI * dutyCycle) ? -maxVoltage : maxVoltage);
+					return bias + ((cycle > 2 * Math.PI * dutyCycle) ? -maxVoltage : maxVoltage);
 				case WaveForm.Triangle:
-					return bias + triangleFunc(w % (2 * Math.PI)) * maxVoltage;
+					return bias + triangleFunc(cycle) * maxVoltage;
 				case WaveForm.Sawtooth:
-					return bias + (w % (2 * Math.PI)) * (maxVoltage / Math.PI) - maxVoltage;
+					return bias + cycle * (maxVoltage / Math.PI) - maxVoltage;
 				case WaveForm.Pulse:
-					return (w % (2 * Math.PI)) < 1 ? maxVoltage + bias : bias;
+					return cycle < 1 ? maxVoltage + bias : bias;
 			}
 			return 0;
 		}
 
+		/// <summary>
+		/// The position of an angle within its cycle, from 0 to 2 pi. The remainder of a negative
+		/// angle is negative, so it is moved up by a full turn; a negative phase shift or frequency
+		/// then reads the same wave as a positive one.
+		/// </summary>
+		static double cyclePhase(double w)
+		{
+			double x = w % (2 * Math.PI);
+			return x < 0 ? x + 2 * Math.PI : x;
+		}
+
+		/// <summary>
+		/// A triangle from -1 up to 1 and back, for a position within the cycle.
+		/// </summary>
 		static double triangleFunc(double x) => x < Math.PI ? x * (2 / Math.PI) - 1 : 1 - (x - Math.PI) * (2 / Math.PI);
 
 		public override void stamp()
@@ -124,7 +139,10 @@
 				Simulation.UpdateVoltageSource(0, nodes[0], voltSource, getVoltage());
 		}
 
-		public override double MinSimBandwidth => waveform == WaveForm.DC ? 0 : frequency * CircuitElm.SimBandwidthMultiplier;
+		/// <summary>
+		/// A wave run backwards by a negative frequency needs as much bandwidth as one run forwards.
+		/// </summary>
+		public override double MinSimBandwidth => waveform == WaveForm.DC ? 0 : Math.Abs(frequency) * CircuitElm.SimBandwidthMultiplier;
 
 		public override void getInfo(string[] arr)
 		{
